The party buff step declares its buffs as a list, and the whole list is handed out to the rest of the program. When the step runs, though, only the first id is ever applied, and only the first parameter slot is ever calculated. A further id in the list would be announced and then silently dropped. Every listed buff should be applied in order, each with its own level- and boost-scaled strength, and the player's buff limit respected before each one. The step should count as failed only when no buff could be added. With today's single id, nothing may change.

The step keeps its buff ids in useBuffData, an array, and GetUseBuffData returns that array as it stands. Update reads only element 0 of it, together with slot 0 of _parameters, and GetParameters computes a value for slot 0 alone. So the class speaks of a list to the outside and treats it as a single value inside. With the one id 600008 the two views agree, which is why nothing is visibly wrong today. The mismatch appears the moment the list grows.

What makes it awkward is that the failure would be silent. CharaSkillPartsGenerator registers GetUseBuffData and GetParameters for skill part 400048, so a second id would reach whoever asks for the buffs of this part, probably to prepare them. The step itself would then hand over the first buff, wait one call and report its end. No exception is thrown and success is not set to false, so the missing buff could only be noticed by playing the skill.

The strength side has the same gap. GetParameters allocates ten slots, writes array[0], and then clamps all ten between 0 and the _boostMax of their own entry. Slot 1 therefore comes out as 0 for any non-negative _boostMax, whatever the table holds for _initial and _levelMax there. Making Update walk the list without touching GetParameters would apply a second buff with strength 0, which is hardly better than not applying it. Both halves have to move together.

The simplest rule that ties them is that a buff's index in useBuffData is also its parameter slot. That already holds for the present pair, id 0 with slot 0, so I only extend it. A separate mapping table from buff to slot would be more flexible, but nothing here needs that freedom, and it would be one more thing to keep in step. The rule does set a ceiling of ten buffs, because there are ten slots, and I write that down beside the array rather than leave it to be discovered.

For Update I prefer to keep the existing states and add a position, _buffIndex, over looping through the whole list inside AddBuff. A loop would call ActionManager.Add several times within one Update, and the player's status probably does not change until those actions run. IsBuffMax would then give the same answer for each buff, and the step could go past the limit it is meant to respect. Going back from AddBuffWait to AddBuff gives every buff its own Update and its own check of the limit.

Whether one waiting call is enough for the earlier AddPartyBuff to have taken effect depends on how ActionManager schedules its actions, and that still has to be checked before a second id is put in. I keep the wait at one call, because lengthening it would alter the timing of the skill as it is now. The per-buff check is at least in the right place: if the wait ever needs a real condition, it belongs in AddBuffWait and the rest can stay.

The failure case needs a decision. Today a reached limit sets success to false and goes straight to End. With several buffs, the limit can also be met after one has been handed over. Reporting failure then would describe a step that did something as one that did nothing, so I set success to false only while _buffIndex is 0. If the limit is met later, the step still ends on that same call, the remaining buffs are left out, and success keeps the value it has. With a single id the index is always 0 when the check runs, so the present outcome is preserved.

Take the scaling with concrete numbers: level 5 of 9 and a soul boost of 10. If slot 0 has an initial value of 10, a level maximum of 20 and a boost maximum of 30, the level part gives 15 and the boost part adds 4, so the result is 19 under the present lines and under the new ones. Suppose a second id exists and slot 1 holds 5, 13 and 25. The present lines return 0 for it. The new ones give 9 from the level and 4 from the boost, so 13. With only 600008 in the list, slot 1 stays 0 as it is now.

Now the sequence of calls for the same two-id list, with the player well below the limit. At present the first Update hands over 600008 and the second moves to End. Afterwards the first hands over 600008, the second advances to index 1, the third hands over the second id with the value of slot 1, and the fourth moves to End. For the single-id list it is still two calls, with the same arguments to AddPartyBuff. If the limit is reached just before the third call, that call ends the step without touching success.

I move the formula into a small private helper that takes one parameter entry, so that the loop in GetParameters stays readable and each slot is computed in exactly the same way. The arithmetic, including the division by 50 and the final floor, stays as it is, because it decides game balance and this work is not about balance. The clamp loop also keeps reading all ten entries, so the requirement on the length of parametersInfo is neither loosened nor tightened.

Each AddPartyBuff gets the whole effectFileInfos array, as the single one does now. With several buffs the enhancement effect would therefore probably play once for each of them. That seems acceptable for buffs that land one after another, and passing an empty set for the later ones would rest on behaviour of AddPartyBuff that I have not confirmed. The position has to be reset in Initialize next to the state, so that both constructors start from the first buff. The opening comment and the one above GetParameters both speak of a single buff or slot, so they need rewording too.

A test should first pin down what must not move: with the single id, one action on the first Update, IsEnd true after the second, and success false with IsEnd true after the first when the limit is already reached. For GetParameters it should fix slot 0 at 19 for the numbers above and the other slots at 0. The list handling deserves a case with two ids as well, covering the order, the slot used for each, and a limit that is reached between them. Since the array is private and static, that case probably needs a temporary second id or some reflection.

@@ -1,8 +1,10 @@
 /*
- * Runs a skill step that adds one party buff only while the player is under the buff limit. The
- * first Update either hands an AddPartyBuff action to ActionManager and moves to a one-call wait,
- * or sets success to false and moves to End directly; IsEnd reports End. GetParameters fills only
- * slot 0, scaled by level and soul boost.
+ * Runs a skill step that adds the party buffs of useBuffData one after another, each only while
+ * the player is under the buff limit. An Update either hands an AddPartyBuff action for the
+ * current buff to ActionManager and moves to a one-call wait, or moves to End directly because
+ * the limit is reached; success is set to false only when that happens before the first buff.
+ * The wait goes on to the next buff or to End; IsEnd reports End. GetParameters fills one slot
+ * per buff, scaled by level and soul boost.
  */
 namespace DungeonPlayScene
 {
@@ -27,7 +29,16 @@
 			new Action.EffectResourceData("SkillTakeEnhancementIce", 1)
 		};
 
+		/// <summary>
+		/// Buffs in the order they are added. The index of a buff is also its parameter slot, so
+		/// there can be at most ten.
+		/// </summary>
 		private static readonly uint[] useBuffData = new uint[] { 600008 };
+
+		/// <summary>
+		/// Index in useBuffData of the buff being added; 0 until the first one has been handed over.
+		/// </summary>
+		private int _buffIndex;
 
 		public CharaSkillParts_400048(uint partsID, float[] parameters, Character owner) : base(partsID, parameters, owner, null)
 		{
@@ -44,22 +55,26 @@
 			return CharaSkillParts_400048.effectFileInfos;
 		}
 
+		/// <summary>
+		/// Update adds every buff returned here, in this order, until the buff limit is reached.
+		/// </summary>
 		public static uint[] GetUseBuffData()
 		{
 			return CharaSkillParts_400048.useBuffData;
 		}
 
 		/// <summary>
-		/// Needs at least ten parametersInfo entries, since the clamp loop reads every one; slots 1
-		/// to 9 stay 0 before clamping.
+		/// Fills one slot per entry of useBuffData with the strength of the buff at that index.
+		/// Needs at least ten parametersInfo entries, since the clamp loop reads every one; slots
+		/// without a buff stay 0 before clamping.
 		/// </summary>
 		public static float[] GetParameters(Table.CharaSkillTable.SkillPartsParameter[] parametersInfo, int level, int maxLevel, int soulBoostNum)
 		{
 			float[] array = new float[10];
-			float value = (parametersInfo[0]._levelMax.value - parametersInfo[0]._initial.value) * (float)(level - 1) / (float)Mathf.Max(maxLevel - 1, 1) + parametersInfo[0]._initial.value;
-			value += (parametersInfo[0]._boostMax.value - parametersInfo[0]._initial.value) * (float)soulBoostNum / 50f;
-			value = Mathf.Floor(value);
-			array[0] = value;
+			for (int i = 0; i < CharaSkillParts_400048.useBuffData.Length; i++)
+			{
+				array[i] = CharaSkillParts_400048.GetBuffStrength(parametersInfo[i], level, maxLevel, soulBoostNum);
+			}
 			for (int i = 0; i < 10; i++)
 			{
 				array[i] = Mathf.Clamp(array[i], 0f, parametersInfo[i]._boostMax.value);
@@ -67,8 +82,19 @@
 			return array;
 		}
 
+		/// <summary>
+		/// Strength of one buff, scaled by level and soul boost and rounded down; not clamped yet.
+		/// </summary>
+		private static float GetBuffStrength(Table.CharaSkillTable.SkillPartsParameter parameterInfo, int level, int maxLevel, int soulBoostNum)
+		{
+			float value = (parameterInfo._levelMax.value - parameterInfo._initial.value) * (float)(level - 1) / (float)Mathf.Max(maxLevel - 1, 1) + parameterInfo._initial.value;
+			value += (parameterInfo._boostMax.value - parameterInfo._initial.value) * (float)soulBoostNum / 50f;
+			return Mathf.Floor(value);
+		}
+
 		private void Initialize()
 		{
+			this._buffIndex = 0;
 			this._state = CharaSkillParts_400048.State.AddBuff;
 		}
 
@@ -83,23 +109,35 @@
 				// if player's status is under buffmax
 				if (!dungeonCore.player.IsBuffMax())
 				{
-					// Buff id from useBuffData, strength from slot 0, and the interrupt source
-					// from the base class.
-					ActionManager.Add(new AddPartyBuff(this, CharaSkillParts_400048.useBuffData[0], this._parameters[0].value, CharaSkillParts_400048.effectFileInfos, true, this.GetInterruptSource()));
+					// Buff id from useBuffData, strength from the slot with the same index, and the
+					// interrupt source from the base class.
+					ActionManager.Add(new AddPartyBuff(this, CharaSkillParts_400048.useBuffData[this._buffIndex], this._parameters[this._buffIndex].value, CharaSkillParts_400048.effectFileInfos, true, this.GetInterruptSource()));
 					this._state = CharaSkillParts_400048.State.AddBuffWait;
 				}
 				else
 				{
-					// Skips AddBuffWait, so End is reached on this same call and the caller sees
-					// success as false.
-					this.success = false;
+					// Skips AddBuffWait, so End is reached on this same call and the remaining buffs
+					// are left out. The caller sees success as false only if no buff was added.
+					if (this._buffIndex == 0)
+					{
+						this.success = false;
+					}
 				
 					this._state = CharaSkillParts_400048.State.End;
 				}
 				break;
 			case CharaSkillParts_400048.State.AddBuffWait:
-				// state 終了
-				this._state = CharaSkillParts_400048.State.End;
+				this._buffIndex++;
+				if (this._buffIndex < CharaSkillParts_400048.useBuffData.Length)
+				{
+					// The next Update checks the buff limit again before adding the next buff.
+					this._state = CharaSkillParts_400048.State.AddBuff;
+				}
+				else
+				{
+					// state 終了
+					this._state = CharaSkillParts_400048.State.End;
+				}
 				break;
 			}
 			return true;
